GetDecision gives only the text of the decision stored on a signoff. Code that also wants the image, action or supporting value has to read the property and repeat the 89, 78 and 0 mapping itself. Callers should be able to get the complete decision option for a signoff. A provider subclass should be able to decide which stored values it recognises, with the text always following the same mapping. Existing GetDecision results stay as they are, except that a provider supplying no option for a recognised value now yields null text instead of a NullReferenceException.

GetDecision does two jobs in one body. It reads the "decision" property of the signoff, and it decides which of the provider's three options that number stands for. Having found the option, it keeps only DecisionText and drops the rest. The header comment says a DecisionOption also holds an image, an EPM action and a supporting value, so the method has the useful object in hand and returns the least of it.

The cause is where the mapping sits. The numbers 89, 78 and 0 are literals in three separate if statements inside a static extension method, and the provider that owns the options does not know which number belongs to which. Anyone who wants to draw the decision's image next to its text must read the property again and copy the comparisons. A copy like that can drift from the original without anything failing to compile.

There is a second limit. The provider is designed for subclassing: its properties are virtual and its fields protected, and AckDecisionStringProvider already derives from it to build its own approve and reject options. Yet a subclass can change only what an option looks like, never which stored value leads to it, because a static method it cannot override holds that decision. If a kind of task needed one more value, GetDecision itself would have to learn about it.

So I want the mapping on the provider, as a virtual method that takes the stored int and returns the option or null. The three numbers become named constants beside the protected fields. I make them protected, since only a subclass extending the mapping has a reason to use them; everyone else passes on whatever value the signoff holds. The extension class then keeps the part that is really about signoffs, which is reading the property and coping with missing input.

On top of that I add an extension that returns the whole option for a signoff, and GetDecision becomes a thin call that takes the text from the result. The alternative would be to leave GetDecision alone and write a sibling method with the same three comparisons returning the option. That is a smaller change, but it creates inside this class exactly the duplication I want to spare callers. A dictionary from int to option, built in the constructor, is also tempting, but it would build all three options up front and call virtual properties during construction. A switch that reads one property keeps the build-on-first-access behaviour the header comment describes.

Take a signoff whose property holds 78. Today the second if matches and the result is provider.Reject.DecisionText. Afterwards the value goes to the provider, the switch reads Reject, and GetDecision returns that option's DecisionText, so the string is the same. Since Reject is read through the virtual property, an acknowledgement provider still answers with its own option. The gain is that the new extension returns that Reject object itself, with its image and action.

Now take a value nobody maps, say 5. Today none of the three ifs matches and result keeps its initial null. Afterwards the switch falls to its default and returns null, the new extension passes that on, and GetDecision turns a null option into null text. Zero deserves a thought too, because it is a real decision value and not an absence: it must give the NoDecision option, whereas a null property value must give null. Keeping the null test on the boxed object, ahead of the cast, preserves that difference.

The remaining input cases carry over. A null provider or a null signoff returns null before the property is touched. Calling an extension method on a null signoff is legal, so GetDecision can delegate without a guard of its own. The cast is still a plain unboxing to int, so a boxed value of another type throws InvalidCastException as it does now. I do not want to soften that here, since a wrongly typed property is a different question from the mapping.

One difference can be noticed. If a subclass overrides a property to return null, GetDecision today dereferences it and throws a NullReferenceException. With the option allowed to be null, the same case yields null text. I think that is right, because null already means that there is no text for this value, and the new method needs a way for a provider to say it has no option.

For existing callers nothing has to move. GetDecision keeps its signature, and the task code that creates a DecisionStringProvider or adds its Approve, Reject and NoDecision to a list uses members that keep their names and types. A virtual method added to the base class does not force AckDecisionStringProvider to do anything. I should still check that it has no member called GetOption already, which would only bring a hiding warning but would be confusing. The comments need care as well: the header and the summary on GetDecision both describe the mapping as that method's own work.

Tests can aim mostly at the provider, because the mapping no longer needs a signoff to exercise it. They should pin that 89, 78 and 0 return the very objects given by Approve, Reject and NoDecision, and that a value such as 5 returns null. A small subclass that recognises one extra value and defers to the base for the others should show that both the option and the text follow the override. With a signoff available, a null property value should give null while zero gives the NoDecision option.

@@ -1,7 +1,8 @@
 /*
  * Maps a signoff's stored decision value to text and supplies the three decision choices a signoff
- * can offer. GetDecision reads the "decision" property and returns the DecisionText of the
- * matching option from a DecisionStringProvider. The provider builds each DecisionOption (image,
+ * can offer. GetDecisionOption reads the "decision" property and returns the option that a
+ * DecisionStringProvider holds for that value; GetDecision returns the DecisionText of that
+ * option. The provider ties values to options and builds each DecisionOption (image,
  * looked-up label, EPM action and supporting value) on first access and reuses it for the life of
  * that provider instance.
  */
@@ -15,54 +16,51 @@
     public static class SignoffExtension
     {
         /// <summary>
-        /// Approve: 89
-        /// Reject: 78
-        /// No Decision: 0
+        /// The text of the decision stored on the signoff, or null when GetDecisionOption finds
+        /// no option for it.
         /// </summary>
         /// <param name="signoff"></param>
         /// <param name="provider"></param>
         /// <returns></returns>
         public static string GetDecision(this TcComponent signoff, DecisionStringProvider provider)
         {
-            string result = null;
-            if (provider != null && signoff != null)
+            DecisionOption option = signoff.GetDecisionOption(provider);
+            return option != null ? option.DecisionText : null;
+        }
+
+        /// <summary>
+        /// The complete option, not only its text, for the decision stored on the signoff.
+        /// </summary>
+        public static DecisionOption GetDecisionOption(this TcComponent signoff, DecisionStringProvider provider)
+        {
+            // Returns null when the provider or the signoff is null, when the property value is
+            // null, and when the provider has no option for the value. The value must unbox to int.
+            if (provider == null || signoff == null)
             {
-                // Returns null when the provider or the signoff is null, when the property value
-                // is null, and for any value other than 89, 78 or 0. The value must unbox to int.
-                object decision = signoff.GetProperty("decision").Value;
-                if (decision != null)
-                {
-                    int i = (int)decision;
-                    if (i == 89)
-                    {
-                        result = provider.Approve.DecisionText;
-                    }
+                return null;
+            }
 
-                    if (i == 78)
-                    {
-                        result = provider.Reject.DecisionText;
-                    }
-
-                    if (i == 0)
-                    {
-                        result = provider.NoDecision.DecisionText;
-                    }
-                }
-            }
-            return result;
+            object decision = signoff.GetProperty("decision").Value;
+            return decision != null ? provider.GetOption((int)decision) : null;
         }
     }
 
     /// <summary>
     /// The properties are virtual and the fields protected, so a subclass such as
     /// AckDecisionStringProvider can supply its own options. SetDecisionOptions tests the runtime
-    /// type to choose which options to show.
+    /// type to choose which options to show. GetOption is virtual as well, so a subclass can
+    /// recognise other stored values.
     /// </summary>
     public class DecisionStringProvider
     {
         protected DecisionOption _approve;
         protected DecisionOption _reject;
         protected DecisionOption _noDecision;
+
+        // Values of a signoff's "decision" property that GetOption recognises.
+        protected const int ApproveValue = 89;
+        protected const int RejectValue = 78;
+        protected const int NoDecisionValue = 0;
 
         public virtual DecisionOption Approve
         {
@@ -107,5 +105,24 @@
                 return _noDecision;
             }
         }
+
+        /// <summary>
+        /// The option for a stored decision value, or null when the value is not recognised.
+        /// Reads only the matching property, so the other options are not built.
+        /// </summary>
+        public virtual DecisionOption GetOption(int decisionValue)
+        {
+            switch (decisionValue)
+            {
+                case ApproveValue:
+                    return Approve;
+                case RejectValue:
+                    return Reject;
+                case NoDecisionValue:
+                    return NoDecision;
+                default:
+                    return null;
+            }
+        }
     }
 }
